The order of the declarations in ISch_Bus decides which native method each call reaches, yet only comments protect that order. If someone inserts, drops or swaps a member, everything still compiles and calls quietly land on the wrong native method. We want the intended slot of every member kept on record next to the declarations, and a check that a test or startup code can run, which fails and names the first slot that no longer matches. The slot order itself, the signatures and what implementers must provide have to stay exactly as they are.

ISch_Bus is a vtable description written as a C# interface. The comment above SetState_Text says so plainly: the slot index is the position in the list, counted after the three IUnknown methods, and inserting, removing or reordering a declaration shifts every later call onto a different native method. That makes declaration order part of the binary contract, but nothing in the code states what the order should be, other than the order itself.

The weakness is that a mistake here is silent. The C# compiler has no opinion on the order of interface members, and a class implementing the interface matches members by name, so SchBus, which implements ISch_Bus, compiles just as happily after two declarations trade places. The error only shows when a call crosses into native code, and then as a wrong value or a damaged stack rather than as anything pointing back to this list.

A concrete input makes it plain. GetState_Location is the twenty-fourth declaration, so it sits in slot 26 and GetState_Color follows in slot 27. Suppose a member is inserted between them. Under the present lines GetState_Color moves to slot 28, which on the native side is GetState_AreaColor. The build passes, and reading a colour quietly returns the area colour. Everything after it is off by one as well.

A swap is worse, because nothing else moves. GetState_AutoWire and GetState_EditingEndPoint belong in slots 89 and 90. If they trade places, each call reaches a native method that very probably has the same shape, so there is not even a crash to notice. The two flags simply answer for each other.

So I want the expected order written down a second time, independently of the declarations, and something that compares the two. The record sits on the first member of each group as an attribute carrying the group's first slot and the names of its members in order. The groups start at slots 3, 26, 58, 69 and 84, and hold 23, 32, 11, 15 and 10 names. That is 91 members in all, ending with ResetCompilationMaskedSegments in slot 93.

I considered recording only the slot number of each group head. That is shorter and catches an insertion as soon as the next head is displaced, but it misses a swap inside a group, which is the quietest of the failures. It would also say only that something moved somewhere before slot 58, say, when I can name the exact slot. One numbered attribute on every method would be complete too, but an insertion would then mean renumbering every later member, while a list of names per group needs a new number only at the heads.

The names are string literals rather than nameof expressions. The record is meant to be an independent statement of the contract, and a literal does not follow along when a declaration is renamed. The price is that a deliberate rename must be made in both spots, which I find reasonable for a list whose entries stand for native methods.

Sch_BusLayout.Verify does the comparison. It takes the methods of ISch_Bus through reflection; for an interface type, GetMethods returns only what that interface declares itself, so the same-named members of the base interfaces do not get in the way. Reflection promises no particular order, so I sort by MetadataToken, which follows the order in which the compiler writes the declarations. I rely on that same metadata order being the one the runtime uses to lay out the slots.

The record is read in that same order. Each group has to begin exactly where the names gathered so far end, so a wrong starting number, or a whole group moved ahead of another, fails with a message naming the group's head and both slot numbers. After that the two sequences are walked side by side up to the longer length. A member declared past the end of the record and a recorded name with no declaration behind it therefore both surface, with "no member" standing in for the missing side.

With the new lines, the insertion example gives a definite answer. If the inserted member were called GetState_Extra, Verify throws an InvalidOperationException saying that ISch_Bus slot 27 holds GetState_Extra, but GetState_Color is recorded there. The swap example reports that slot 89 holds GetState_EditingEndPoint, but GetState_AutoWire is recorded there. I stop at the first mismatch on purpose, because after an insertion every later slot differs and a long list would bury the one that matters.

The interface must not be disturbed by its own guard. An attribute on a method takes no slot, changes no marshaling and asks nothing of implementers, so SchBus needs no change. The attribute type is internal because only the check reads it. The check is public so that a test project or the host's startup code can reach it. It is a separate static class for a good reason: a member on the interface would itself become an entry in the list it is supposed to protect.

Nothing runs the check by itself. I prefer that to a static constructor or an implicit hook, since reflection over the interface on every start is a decision for the application, and a test run is the natural home. The comments need to keep up, though. The one at the top should point to the record and to Verify, and the one on the bus's own members should say that an appended member is also named at the end of the last record, otherwise the next legitimate addition fails the check with no hint why.

There are limits I accept. The check compares names and positions, not signatures, so changing a flag from a one-byte I1 to something else still passes. And someone who alters both the declarations and the record passes too, which is intended: it then takes two deliberate steps instead of one slip. Whether the record agrees with the native side cannot be derived from managed code. It captures the order in use today, which callers already depend on.

A test should first call Verify on the interface as it stands and expect no exception, which pins all 91 positions at once. It is also worth trying by hand that moving GetState_Color above GetState_Location produces the message for slot 26, and that appending a member without recording it produces one for slot 94 with "no member" as the recorded side. Those two cover the comparison inside a group and the uneven lengths at the end.

@@ -10,6 +10,8 @@
 namespace Rt_Schematic
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,8 +26,19 @@
         /// Each new declaration hides the same-named base member so that it gets a slot in this
         /// interface's own vtable. The slot index is the position in this list, counted after the
         /// three IUnknown methods. Inserting, removing or reordering any declaration shifts every
-        /// later call onto a different native method.
-        /// </summary>
+        /// later call onto a different native method. The Sch_BusSlots record at the head of each
+        /// group names the member expected in every slot, and Sch_BusLayout.Verify compares those
+        /// records with this list.
+        /// </summary>
+        [Sch_BusSlots(3,
+            "SetState_Text", "SetState_UniqueId", "GetState_ObjectId",
+            "GetState_SchBasicContainer", "GetState_OwnerSchDocument", "GetState_Text",
+            "GetState_Handle", "GetState_UniqueId", "AddSchObject",
+            "AddAndPositionSchObject", "RemoveSchObject", "SchIterator_Create",
+            "SchIterator_Destroy", "DeleteAll", "FreeAllContainedObjects",
+            "SetState_Default", "Import_FromUser", "PreProcess_Import_FromUser",
+            "PostProcess_Import_FromUser", "GetState_IdentifierString", "GetState_DescriptionString",
+            "Replicate", "ExportToParameters")]
         new void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
         new void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -87,6 +100,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string ExportToParameters();
 
+        [Sch_BusSlots(26,
+            "GetState_Location", "GetState_Color", "GetState_AreaColor",
+            "GetState_Selection", "GetState_EnableDraw", "GetState_Disabled",
+            "GetState_Dimmed", "GetState_OwnerPartId", "GetState_OwnerPartDisplayMode",
+            "GetState_LiveHighlightValue", "GetState_ErrorKind", "GetState_ErrorColor",
+            "GetState_DisplayError", "GetState_ErrorString", "GetState_CompilationMasked",
+            "GetState_GraphicallyLocked", "SetState_Location", "SetState_Color",
+            "SetState_AreaColor", "SetState_Selection", "SetState_EnableDraw",
+            "SetState_Disabled", "SetState_Dimmed", "SetState_OwnerPartId",
+            "SetState_OwnerPartDisplayMode", "SetState_LiveHighlightValue", "SetState_ErrorKind",
+            "SetState_ErrorColor", "SetState_DisplayError", "SetState_ErrorString",
+            "SetState_CompilationMasked", "SetState_GraphicallyLocked")]
         new rt_basic.TLocation GetState_Location();
 
         new uint GetState_Color();
@@ -164,6 +189,11 @@
 
         new void SetState_GraphicallyLocked([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        [Sch_BusSlots(58,
+            "RotateBy90", "MoveByXY", "MoveToXY",
+            "Mirror", "SetState_xSizeySize", "GraphicallyInvalidate",
+            "BoundingRectangle", "BoundingRectangle_Full", "AddErrorString",
+            "ResetErrorFields", "GetHash")]
         new void RotateBy90(rt_basic.TLocation argCenter, TRotationBy90 arg);
 
         new void MoveByXY(int argx, int argy);
@@ -197,6 +227,12 @@
         /// interleaving is the slot order, so placing each getter beside its setter would swap
         /// their slots.
         /// </summary>
+        [Sch_BusSlots(69,
+            "SetState_LineWidth", "SetState_IsSolid", "SetState_Vertex",
+            "SetState_VerticesCount", "SetState_Transparent", "GetState_LineWidth",
+            "GetState_IsSolid", "GetState_Vertex", "GetState_VerticesCount",
+            "GetState_Transparent", "InsertVertex", "RemoveVertex",
+            "ClearAllVertices", "SetState_LineStyle", "GetState_LineStyle")]
         new void SetState_LineWidth(TSize argValue);
 
         new void SetState_IsSolid([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -239,8 +275,14 @@
         /// <summary>
         /// These members have no new modifier and come after every redeclared inherited member, so
         /// they occupy the last slots. Any further member for this interface has to be appended
-        /// after ResetCompilationMaskedSegments to leave all earlier slot positions unchanged.
-        /// </summary>
+        /// after ResetCompilationMaskedSegments to leave all earlier slot positions unchanged, and
+        /// named at the end of the record below.
+        /// </summary>
+        [Sch_BusSlots(84,
+            "SetState_CompilationMaskedSegment", "GetState_CompilationMaskedSegment", "SetState_AutoWire",
+            "SetState_EditingEndPoint", "SetState_UnderlineColor", "GetState_AutoWire",
+            "GetState_EditingEndPoint", "GetState_UnderlineColor", "OrderCrossOverArray",
+            "ResetCompilationMaskedSegments")]
         void SetState_CompilationMaskedSegment(int argIndex, [In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -264,4 +306,82 @@
 
         void ResetCompilationMaskedSegments();
     }
+
+    /// <summary>
+    /// Records the vtable slots expected for a group of consecutive ISch_Bus members. It sits on the
+    /// first member of the group and has no effect on the slots or on marshaling.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    internal sealed class Sch_BusSlotsAttribute : Attribute
+    {
+        public Sch_BusSlotsAttribute(int argFirstSlot, params string[] argNames)
+        {
+            FirstSlot = argFirstSlot;
+            Names = argNames;
+        }
+
+        public int FirstSlot { get; private set; }
+
+        public string[] Names { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks that the declaration order of ISch_Bus still matches its recorded vtable slots.
+    /// </summary>
+    public static class Sch_BusLayout
+    {
+        // The three IUnknown methods occupy slots 0 to 2.
+        private const int FirstOwnSlot = 3;
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first slot whose declared member differs from
+        /// the recorded one. Intended for a test or for startup code.
+        /// </summary>
+        public static void Verify()
+        {
+            // Reflection guarantees no order; metadata tokens follow the declaration order.
+            MethodInfo[] methods = typeof(ISch_Bus).GetMethods();
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            List<string> recorded = ReadRecordedNames(methods);
+            int count = Math.Max(methods.Length, recorded.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string declaredName = i < methods.Length ? methods[i].Name : "no member";
+                string recordedName = i < recorded.Count ? recorded[i] : "no member";
+                if (declaredName != recordedName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ISch_Bus slot {0} holds {1}, but {2} is recorded there.",
+                        FirstOwnSlot + i, declaredName, recordedName));
+                }
+            }
+        }
+
+        private static List<string> ReadRecordedNames(MethodInfo[] argMethods)
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in argMethods)
+            {
+                Sch_BusSlotsAttribute group =
+                    (Sch_BusSlotsAttribute)Attribute.GetCustomAttribute(method, typeof(Sch_BusSlotsAttribute));
+                if (group == null)
+                {
+                    continue;
+                }
+
+                int nextSlot = FirstOwnSlot + names.Count;
+                if (group.FirstSlot != nextSlot)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The ISch_Bus group at {0} is recorded from slot {1}, but the groups before it end at slot {2}.",
+                        method.Name, group.FirstSlot, nextSlot - 1));
+                }
+
+                names.AddRange(group.Names);
+            }
+
+            return names;
+        }
+    }
 }
